The illustrator interface only turns one vision shape at a time into a geometry. Inspection results rarely come alone: a tool usually finds many blobs, points or circles. Anyone who wants to draw them together has to loop, call once per shape and assemble the pieces, and has to decide alone what happens where shapes overlap.

We want to hand over a whole sequence of blobs, points or circles, with the same optional origin and calibration, and get one geometry back. Overlapping circles should stay filled, and an empty sequence should simply draw nothing. Existing illustrators and single-shape calls must keep working unchanged.

The members for a blob, a point and a circle all have the same form: one shape goes in, with an optional origin and calibration, and one Geometry comes out. Nothing in those signatures accepts a sequence. A caller with twenty blobs therefore makes twenty calls and holds twenty geometries, and if it wants a single path or a single draw call it has to build the container itself. That is the gap to close, and it belongs next to the interface because combining depends only on what the interface already promises.

The obvious route is to add sequence members to the interface. I don't want that. VisionGeometricShapeIllustrator implements this interface, and any new member would stop it compiling until it grew matching methods. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither. They work for every implementer, including ones written outside this library, and they call only the single-shape members.

So I put a static class, VisionGeometricShapesIllustratorExtensions, beside the interface, with GetGeometricShapes for sequences of VisionBlob, VisionPoint and VisionCircle. The plural name keeps the new calls clearly apart from the existing overload set, so no current call can bind differently. Origin and calibration stay optional, default to null as they do on the single-shape members, and go through untouched to every call. I limit it to these three kinds because they are the ones a tool most plausibly returns in numbers; another kind is a short overload away, since the assembling sits in one private generic helper.

The helper takes the sequence and a delegate that draws one shape, and adds each result to a GeometryGroup. I considered a single public generic method, but the interface selects its overload from the static type, so a generic body could not pick the right member without type tests. Separate overloads let the compiler do that. The consequence is that the element type of the sequence decides which member runs: a more derived shape stored in a sequence of circles is drawn as a circle. The same happens today to a variable declared as VisionCircle, so it should surprise nobody.

The fill rule needs a deliberate choice. A GeometryGroup uses EvenOdd unless told otherwise, and that rule empties any area covered by an even number of shapes. Take two circles of radius 10 centred at (0,0) and (5,0), with no origin or calibration, and assume the illustrator draws them as plain ellipses in those units. The point (2,0) lies in both. Under EvenOdd it is crossed twice and comes out as a hole; under Nonzero the winding adds up to two and it stays filled. For detected features a hole is misleading, so I set Nonzero.

Nonzero is not a complete union, though. If two outlines run in opposite directions, their windings cancel in the overlap and the hole comes back. Ellipses should all run the same way, but blob boundaries depend on how the contour was traced, which would have to be checked. Stroked outlines are unaffected either way. A real union through a combined geometry would solve it at a much higher cost for many shapes, and it would also drop the inner outlines people probably want to see, so the comment states the limit instead.

With the same two circles, a caller today makes two GetGeometricShape calls and receives two separate objects. With the new method it makes one call and receives one group with two children, in the order of the sequence. An empty sequence yields a group with no children, which draws nothing, so a tool that finds nothing needs no special case. The sequence is walked once, immediately, so a lazy query is safe to pass.

I leave the group unfrozen. Freezing it would also freeze the child geometries, and an illustrator may still hold on to those; a caller that needs to cross threads can freeze the result itself. The short pointers in the comments of the three single-shape members are there because extension methods are easy to miss when reading an interface.

Tests can use a small fake illustrator that returns a known geometry per shape. They should pin down that each shape is requested once and in order, that the given origin and calibration reach every call, that an empty sequence gives an empty group, and that a point inside two overlapping circles counts as filled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Geometry of a blob.
+        /// For several blobs see <see cref="VisionGeometricShapesIllustratorExtensions"/>.
         /// </summary>
         Geometry GetGeometricShape(VisionBlob visionShape, VisionOrigin origin = null, VisionCalibration calibration = null);
 
@@ -30,11 +33,13 @@
 
         /// <summary>
         /// Geometry of a point.
+        /// For several points see <see cref="VisionGeometricShapesIllustratorExtensions"/>.
         /// </summary>
         Geometry GetGeometricShape(VisionPoint visionShape, VisionOrigin origin = null, VisionCalibration calibration = null);
 
         /// <summary>
         /// Geometry of a circle.
+        /// For several circles see <see cref="VisionGeometricShapesIllustratorExtensions"/>.
         /// </summary>
         Geometry GetGeometricShape(VisionCircle visionShape, VisionOrigin origin = null, VisionCalibration calibration = null);
 
@@ -73,4 +78,46 @@
         /// </summary>
         Geometry GetGeometricShape(VisionCircleCorrelationModel visionShape, VisionOrigin origin = null, VisionCalibration calibration = null);
     }
+
+    /// <summary>
+    /// Builds one geometry for several vision shapes of the same kind.
+    /// </summary>
+    public static class VisionGeometricShapesIllustratorExtensions
+    {
+        /// <summary>
+        /// Combined geometry of several blobs.
+        /// </summary>
+        public static Geometry GetGeometricShapes(this IVisionGeometricShapesIllustrator illustrator, IEnumerable<VisionBlob> visionShapes, VisionOrigin origin = null, VisionCalibration calibration = null)
+        {
+            return Combine(visionShapes, visionShape => illustrator.GetGeometricShape(visionShape, origin, calibration));
+        }
+
+        /// <summary>
+        /// Combined geometry of several points.
+        /// </summary>
+        public static Geometry GetGeometricShapes(this IVisionGeometricShapesIllustrator illustrator, IEnumerable<VisionPoint> visionShapes, VisionOrigin origin = null, VisionCalibration calibration = null)
+        {
+            return Combine(visionShapes, visionShape => illustrator.GetGeometricShape(visionShape, origin, calibration));
+        }
+
+        /// <summary>
+        /// Combined geometry of several circles.
+        /// </summary>
+        public static Geometry GetGeometricShapes(this IVisionGeometricShapesIllustrator illustrator, IEnumerable<VisionCircle> visionShapes, VisionOrigin origin = null, VisionCalibration calibration = null)
+        {
+            return Combine(visionShapes, visionShape => illustrator.GetGeometricShape(visionShape, origin, calibration));
+        }
+
+        private static Geometry Combine<TShape>(IEnumerable<TShape> visionShapes, Func<TShape, Geometry> illustrate)
+        {
+            // Nonzero keeps overlaps filled when the outlines run in the same direction; the default EvenOdd would leave holes.
+            var geometryGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (TShape visionShape in visionShapes)
+            {
+                geometryGroup.Children.Add(illustrate(visionShape));
+            }
+
+            return geometryGroup;
+        }
+    }
 }
